Once a power control panel has been used, it is spent for good: every further use plays the sound again and says the action has already been performed, while the objects it switched stay as they are. Level designers therefore cannot build a panel that players can switch back. Add a per-panel option, off by default, that makes the next use undo the action with the opposite power command, show its own configurable popup and leave the panel ready to be used again, with its white noise hidden. Panels without the option must behave exactly as today.

The panel has two states, and the road between them runs one way. The first use ends with AuthSetState(base.Terminal.UsedState), and in Used a further use plays m_InteractSound and shows m_AlreadyPerfromedPopup, with nothing after that. No power command goes out from there and no state change follows, so a panel that turned something on can never turn it off again. The header comment says the same: in Used, further use only repeats the sound with an already-performed popup.

That is right for a one-shot quest switch but needlessly tight for a breaker or a pair of lifts that players should be able to flip back. Used is already the place where a second use arrives on the authoritative side, so the natural extension is to let that second use do real work when the designer asks for it. I add a serialized m_Reversible flag for this. As a bool it is false on every panel that does not set it, so existing panels keep the already-performed answer.

I considered a simpler option that never leaves NotUsed, so that the same action is sent each time. For a panel that powers things on, the second use would send power on again to objects that already have it, which gives players nothing, and the white noise that marks a used panel would never appear. Going back and forth between the two existing states keeps the visuals meaningful and reuses the ids already registered, so no new state has to be introduced.

The undo lives in a private AuthRevert on Used. It walks m_ManageableObjects, skips any object without IPowered, and sends the opposite of m_Mode: PowerOn leads to CmdPowerOff, PowerOff to CmdPowerOn, and Toggle to CmdToggle, since a second toggle is its own inverse. A shared helper taking a mode, plus a function that computes the opposite mode, would also work, but it would mean taking apart the first-use path, which has no fault. The switch here maps PowerOn and PowerOff each to a different command from the one the mode names, so a small separate loop reads clearly enough.

Take a panel in PowerOn mode with one listed object that is off. The first use powers it on and moves the panel to Used. Today a second use plays the sound, shows m_AlreadyPerfromedPopup and leaves the object on. With m_Reversible set, the second use plays the sound, sends CmdPowerOff, shows m_RevertedPopup and returns the panel to NotUsed, so a third use powers the object on again. With the flag clear, the second use gives exactly today's result.

The undo is the opposite command, not a restored snapshot, and that matters with mixed starting conditions. If a PowerOn panel lists two objects and one of them was already on, the second use powers both off. In Toggle mode the same pair goes from off and on to on and off, then back to off and on, provided nothing else switches them in between. Remembering each object's earlier condition would need a way to read it from IPowered and somewhere to keep it between uses, which is far more than a switch needs. I state the limit in the comment on AuthRevert so that designers are not surprised.

Coming back to NotUsed is new, and the visuals have to follow. The white noise there is hidden when the visual state refreshes, and I do not want to rely on a refresh happening straight after the transition. So NotUsed gets a VisualEnterState that hides the noise on entry. It acts only on reversible panels: no other panel gets back to NotUsed by being used, and leaving their entry alone means start-up does not touch the white-noise list any earlier than it does now.

The undo gets its own m_RevertedPopup, because the already-performed text would be false at the moment something has just changed, and reusing the first-use text would say the wrong thing for an on or off panel. A designer who ticks the option has to fill this text in, otherwise the popup has no wording. The popup keeps the 1.5f that the already-performed one uses, and the interaction sound is shared by both branches in Used.

Elsewhere, the laboratory setup fills in m_HintText by name and a quest test uses a panel it finds in the scene. Both still work, because no existing field is renamed and the default path through Used is unchanged. NotUsedState sits next to UsedState and looks the state up by its id in the same way.

A test should pin down three things. A panel without the flag, used twice, sends its commands once and stays in Used. A reversible panel in each of the three modes sends the opposite command on the second use, ends in NotUsed with its white noise inactive, and performs the original action on a third use. Finally, a listed object without IPowered should not stop the others from being reverted.

@@ -3,7 +3,9 @@
  * objects. The first use, in NotUsed, sends power on, power off or toggle to each listed object
  * that has an IPowered component. It then plays the sound, shows a popup and moves to Used. In
  * Used, further use only repeats the sound with an already-performed popup, and the white-noise
- * objects are shown, while NotUsed keeps them hidden.
+ * objects are shown, while NotUsed keeps them hidden. A panel marked reversible is not limited to
+ * a single use: in Used, the next use plays the sound, sends the opposite action, shows its own
+ * popup and moves back to NotUsed.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -65,6 +67,21 @@
 			}
 
 			/// <summary>
+			/// A reversible panel can come back from Used, so its white noises are hidden on entry.
+			/// </summary>
+			public override void VisualEnterState()
+			{
+				base.VisualEnterState();
+				if (base.Terminal.m_Reversible)
+				{
+					foreach (GameObject m_WhiteNoise in base.Terminal.m_WhiteNoises)
+					{
+						m_WhiteNoise.SetActive(false);
+					}
+				}
+			}
+
+			/// <summary>
 			/// Hides every white-noise object whenever the visual state refreshes in NotUsed.
 			/// </summary>
 			public override void UpdateVisualState()
@@ -99,7 +116,42 @@
 				{
 					base.Terminal.Sound.CmdPlay(base.Terminal.m_InteractSound, 10f, true, false);
 				}
+				if (base.Terminal.m_Reversible)
+				{
+					this.AuthRevert();
+					return;
+				}
 				base.Terminal.ShowPopupViaRpc(base.Terminal.m_AlreadyPerfromedPopup, 1.5f);
+			}
+
+			/// <summary>
+			/// Sends the opposite of the configured action and makes the panel usable again. Earlier
+			/// power states are not remembered: an object that was already on before a PowerOn panel
+			/// was used is powered off here as well.
+			/// </summary>
+			private void AuthRevert()
+			{
+				foreach (IPowered item in from go in base.Terminal.m_ManageableObjects
+				select go.GetComponent<IPowered>())
+				{
+					if (item != null)
+					{
+						switch (base.Terminal.m_Mode)
+						{
+						case PowerControlMode.PowerOn:
+							item.CmdPowerOff();
+							break;
+						case PowerControlMode.PowerOff:
+							item.CmdPowerOn();
+							break;
+						case PowerControlMode.Toggle:
+							item.CmdToggle();
+							break;
+						}
+					}
+				}
+				base.Terminal.ShowPopupViaRpc(base.Terminal.m_RevertedPopup, 1.5f);
+				base.Terminal.AuthSetState(base.Terminal.NotUsedState);
 			}
 
 			/// <summary>
@@ -147,6 +199,13 @@
 
 		[SerializeField]
 		private string m_AlreadyPerfromedPopup;
+
+		[Space]
+		[SerializeField]
+		private bool m_Reversible;
+
+		[SerializeField]
+		private string m_RevertedPopup;
 
 		[SerializeField]
 		private List<GameObject> m_WhiteNoises;
@@ -198,6 +257,14 @@
 			}
 		}
 
+		private NewTerminal<NewTerminalData>.INewTerminalState NotUsedState
+		{
+			get
+			{
+				return this.GetStateById("NotUsed");
+			}
+		}
+
 		private NewTerminal<NewTerminalData>.INewTerminalState UsedState
 		{
 			get
